The scope walker gives no view into the marked-content transitions it works out. If a page ends up with unbalanced BMC/BDC/EMC operators, or with a scope reopened in the wrong form, nothing shows which chains were compared, where they diverged, or how many scopes were closed and opened. A parent link that loops back on itself simply hangs. I want debug-build tracing of each transition and each reopened scope, plus a debug-build check for a cyclic parent chain and for an impossible empty transition. Release output must stay exactly as it is today.

TransitionToScope expands both scopes into outermost-first chains with BuildScopeChain and compares them by reference to find commonDepth. It then yields one EndMarkedContentOperator for each scope past that depth in the current chain, and one begin operator for each scope past it in the target chain. Each begin operator takes one of three forms, picked by whether the scope has a PropertyListName, non-null Properties, or neither. All of this happens inside an iterator. The decisions that matter, namely the common depth, the close and open counts and the form chosen for each reopened scope, exist only as local state and are never reported. When a content stream comes out wrong, the only evidence is the operators themselves, and they no longer say which chains produced them.

There is also a silent failure mode in BuildScopeChain. It follows Parent until it reaches null. If a scope's parent chain ever points back to a scope already seen, the loop never ends and the list keeps growing. Nothing flags this. The symptom would be a hang or an out-of-memory error far from the real cause.

I will use System.Diagnostics.Debug rather than a logging abstraction. The file depends on nothing beyond the base library, and Debug.WriteLine and Debug.Assert are conditional on DEBUG. Release builds then drop the calls and their argument expressions completely, so the operator sequence and the cost of the walk stay the same there. Because the tracing sits inside the iterator, it fires when the caller enumerates, interleaved with the yielded operators. That fits the lazy contract the header comment describes. A trace line therefore appears right next to the operators it explains.

The transition trace needs a readable form of each chain. I will add a small private helper that joins the scope names with '>' outermost-first, the same notation the existing comment uses for its example, and that returns "(none)" for an empty chain. It appends each Name through StringBuilder, so it does not depend on which type Name has. After commonDepth is found, I compute the number of scopes to close and to open and write one line with both chains, the common depth and both counts. Take current A>B>C and target A>D. The walk yields two end operators and then a begin for D, as it does now, and the trace reads "A>B>C -> A>D (common depth 1); closing 2, opening 1." One caller transitions to null at the end of content. For A>B>C to null, the three end operators stay the same, and the trace reads "A>B>C -> (none) (common depth 0); closing 3, opening 0."

Next to the trace I will assert that the two counts together are positive. The early yield break already handles currentScope == targetScope. Two distinct scopes therefore cannot produce identical chains, because their last elements would have to match. If the assert fires, the identity of the scopes has gone wrong. In the opening loop, each of the three branches gets braces and a trace line that names the scope and its form: by property list name (with that name), with inline properties, or as a bare tag. The yielded operators in each branch stay exactly as they are.

For the cycle, I will add a Debug.Assert inside the BuildScopeChain loop that the current scope is not already in the chain. This costs quadratic time, but only in debug builds, and scope nesting is shallow. The assert does not break the loop, so behaviour is unchanged. It makes the cause visible at the first repeat instead of leaving only an unexplained hang. Turning it into a thrown exception would change what callers see, which this task does not ask for.

A test should confirm that the operators yielded for A>B>C to A>D and for A>B>C to null are unchanged, and that equal scopes still yield nothing. Under a debug build with a trace listener attached, it should confirm that the transition line carries the expected chains, common depth and counts, and that a scope whose parent points back to itself trips the cycle assert.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Xceed.PdfLibrary.NET
 {
@@ -18,10 +20,33 @@
         {
             var chain = new List<MarkedContentScope>();
             for (var current = scope; current != null; current = current.Parent)
+            {
+                // A parent link that points back into the chain would make this loop run forever;
+                // flag it in debug builds at the first repeated scope.
+                Debug.Assert(!chain.Contains(current), "MarkedContentScope parent chain contains a cycle.");
                 chain.Add(current);
+            }
 
             chain.Reverse();
             return chain;
+        }
+
+        /// <summary>
+        /// Renders a chain as its scope names joined outermost-first, e.g. "A>B>C"; an empty chain gives "(none)".
+        /// </summary>
+        private static string DescribeScopeChain(List<MarkedContentScope> chain)
+        {
+            if (chain.Count == 0)
+                return "(none)";
+
+            var builder = new StringBuilder();
+            for (int i = 0; i < chain.Count; ++i)
+            {
+                if (i > 0)
+                    builder.Append('>');
+                builder.Append(chain[i].Name);
+            }
+            return builder.ToString();
         }
 
         internal static IEnumerable<PageContentOperator> TransitionToScope(MarkedContentScope currentScope, MarkedContentScope targetScope)
@@ -42,6 +67,15 @@
                 ++commonDepth;
             }
 
+            // Debug-only trace of the transition; it is written when the caller enumerates.
+            int scopesToClose = currentScopeChain.Count - commonDepth;
+            int scopesToOpen = targetScopeChain.Count - commonDepth;
+            Debug.Assert(scopesToClose + scopesToOpen > 0, "Distinct marked-content scopes produced identical chains.");
+            Debug.WriteLine(string.Format(
+                "MarkedContentScopeWalker: {0} -> {1} (common depth {2}); closing {3}, opening {4}.",
+                DescribeScopeChain(currentScopeChain), DescribeScopeChain(targetScopeChain),
+                commonDepth, scopesToClose, scopesToOpen));
+
             for (int i = currentScopeChain.Count - 1; i >= commonDepth; --i)
                 yield return EndMarkedContentOperator.Instance;
 
@@ -51,11 +85,20 @@
             {
                 MarkedContentScope scopeToOpen = targetScopeChain[i];
                 if (scopeToOpen.PropertyListName != null)
+                {
+                    Debug.WriteLine(string.Format("MarkedContentScopeWalker: opening {0} by property list {1}.", scopeToOpen.Name, scopeToOpen.PropertyListName));
                     yield return new BeginPropertiesMarkedContentOperator(scopeToOpen.Name, new NameToken(scopeToOpen.PropertyListName));
+                }
                 else if (!scopeToOpen.Properties.IsNull)
+                {
+                    Debug.WriteLine(string.Format("MarkedContentScopeWalker: opening {0} with inline properties.", scopeToOpen.Name));
                     yield return new BeginPropertiesMarkedContentOperator(scopeToOpen.Name, scopeToOpen.Properties.Entries);
+                }
                 else
+                {
+                    Debug.WriteLine(string.Format("MarkedContentScopeWalker: opening {0} as a bare tag.", scopeToOpen.Name));
                     yield return new BeginMarkedContentOperator(scopeToOpen.Name);
+                }
             }
         }
     }
